The score bands that switch on each enemy wave are written into the code as ten near-identical blocks: 750, 1500, 2500 and so on up to 16000. Retuning the pacing, or adding or removing a wave, means editing and recompiling the script, and it is easy to get a boundary or an index out of step in one copy. Designers should be able to set the wave score boundaries in the inspector. The current numbers should stay the defaults, so existing scenes and scenes built in code keep the same waves at the same scores.

Today NewWavesAfterPoints runs every frame and checks ten separate conditions, each of the form Score >= low && Score < high. The lows and highs are literals, and each block enables Wave[k], shows NewWaveTexts[k - 1] if it still exists, and schedules that banner's destruction after 3.5 seconds. The bands touch end to end: 750–1500, 1500–2500, 2500–3750, 3750–5000, 5000–7000, 7000–8000, 8000–10000, 10000–12000, 12000–14000, 14000–16000. Block k uses the literal index k for Wave and k - 1 for NewWaveTexts. Nothing in the blocks differs except those two indices and the two bounds.

That repetition is the real problem. The pacing is a design value, but it lives in control flow. To move the 7000 boundary you have to edit two blocks and keep them in step. To add an eleventh wave you have to copy a block and bump three numbers by hand. Because Wave and NewWaveTexts are already public arrays filled in the inspector, the wave objects can already be configured there. The score at which each one appears cannot.

What I want is a public int array on the component that lists the boundaries in rising order. Band i runs from entry i up to, but not including, entry i + 1. That exactly describes the current blocks: entry 0 is 750, entry 1 is 1500, and the last entry is 16000. Eleven boundaries give ten bands. Band i enables Wave[i + 1] and NewWaveTexts[i], which matches the mapping today, where the 750 band uses Wave[1] and NewWaveTexts[0]. Wave[0] is still switched on unconditionally in Start, and that does not change.

I considered a second option. I could keep an array of lows and an array of highs, or a small serializable struct per wave holding the threshold, the wave object and the banner. The struct version would be the most explicit, but it would replace the existing Wave and NewWaveTexts fields. Scenes that already fill those arrays would lose their wiring, and the example scene builder, which adds the component with AddComponent, would need reworking. Since the bands are contiguous, a single list of boundaries holds the same information with no room for gaps or overlaps, and it leaves the existing arrays untouched. So one int array it is.

The defaults go in a field initializer, set to the current eleven numbers. Unity uses the initializer both when the component is created in the editor and when it is added at runtime with AddComponent, so the code-built example scene gets the same bands it has now without setting anything. Scenes that already hold the component, saved before the field existed, get the initializer value too, because the field has no serialized data yet.

The body of NewWavesAfterPoints becomes a loop over i from 0 to WaveScoreThresholds.Length - 2. For each band whose bounds hold Score, it enables Wave[i + 1], shows NewWaveTexts[i] behind the same null check, and calls Destroy on it with the same 3.5 second delay. I keep the loop going through every band instead of breaking on the first match. That mirrors the present code, which tests every block independently. With rising boundaries only one band can match anyway, but if someone enters boundaries out of order the behaviour still reads the same as the independent checks it replaces.

Take Score = 1600. Under the present lines only the second block's condition (1500 <= 1600 < 2500) is true, so Wave[2] is enabled and NewWaveTexts[1] is shown and queued for destruction. Under the new lines with the defaults, i = 1 is the only index where WaveScoreThresholds[1] = 1500 <= 1600 < WaveScoreThresholds[2] = 2500, so again Wave[2] and NewWaveTexts[1] are touched. For Score = 16000, no present block matches because the last one requires Score < 16000. The new loop's last band is also 14000 up to but not including 16000, so nothing matches there either. For Score = 700 nothing matches before or after. Both cases already come up in the tests that set Score to 1600 and 30, and those keep passing unchanged.

Edge cases follow from the array shape. If a designer empties the array or leaves a single entry, Length - 1 is 0 or less and the loop body never runs, so no waves beyond Wave[0] appear. That is a sensible reading of "no bands". If a designer adds boundaries, Wave needs as many entries as there are boundaries, and NewWaveTexts needs one fewer. That is the same relationship as today's fixed "11 and 10". A mismatch throws an index error, just as an undersized array does now. I do not want to hide that with length checks that quietly skip waves, because a missing wave should be loud in play mode.

Nothing outside this method reads the bands, so nothing else has to change in behaviour. The static Score that many scripts add to is left alone. So are the BestScore handling in updateScore and the item spawner coroutines. Several callers add to Score or reset it to 0, and none of them depend on how the bands are evaluated.

The comments need mending where they now describe fixed numbers. The file header says Update compares the score against "fixed bands", which will no longer be true. It should say the bands come from the new threshold field. The doc comment on NewWavesAfterPoints gives the 1600 example, which stays true with the default thresholds, so I qualify it that way. It also says "Above 16000 no band matches" and "Wave needs 11 entries and NewWaveTexts needs 10". I restate those in terms of the threshold array. I also fix the first claim, because the present code treats 16000 itself as outside every band, not just scores above it.

The new field gets its own doc comment explaining the half-open bands and the index mapping, since the person editing it in the inspector needs that rule to fill in Wave and NewWaveTexts correctly.

For tests, I would pin down several cases. Setting Score to 1600 on a component with default thresholds enables Wave[2] and NewWaveTexts[1] and leaves Wave[3] off. A score exactly on a boundary, such as 2500, enables Wave[3] rather than Wave[2]. Scores of 16000 and 749 enable nothing new. A component given custom thresholds, for example 10, 20, 30, enables Wave[1] at 15 and Wave[2] at 25. That last case shows the inspector value is actually used rather than the literals.

@@ -2,8 +2,9 @@
  * Tracks the shared score and best score, shows them in UI text, and switches on enemy waves and
  * item spawners as the game goes on. Score is a static field that bullets and enemies add to.
  * FixedUpdate copies it to the text, raises and saves the best score through PlayerPrefs, and
- * clears it when the player's static Dead flag is set. Update compares the score against fixed
- * bands to enable wave objects and their banners. Four coroutines started in Start enable item
+ * clears it when the player's static Dead flag is set. Update compares the score against the bands
+ * set in WaveScoreThresholds to enable wave objects and their banners. Four coroutines started in
+ * Start enable item
  * spawners after fixed delays.
  */
 using System.Collections;
@@ -29,6 +30,12 @@
 
     public GameObject[] Wave;
     public GameObject[] NewWaveTexts;
+    /// <summary>
+    /// Score boundaries of the wave bands, in rising order, editable in the inspector. Band i runs
+    /// from entry i up to, but not including, entry i + 1, and enables Wave[i + 1] and
+    /// NewWaveTexts[i]. The defaults give the bands 750–1500 up to 14000–16000.
+    /// </summary>
+    public int[] WaveScoreThresholds = { 750, 1500, 2500, 3750, 5000, 7000, 8000, 10000, 12000, 14000, 16000 };
    
 
     // Start is called before the first frame update
@@ -91,73 +98,23 @@
 	
     /// <summary>
     /// Each band enables its wave and banner, and earlier waves stay on because nothing here turns
-    /// them off. For example, at Score 1600 only the 1500–2500 band matches, so Wave[2] is enabled
-    /// and banner 1 is shown, then removed after 3.5 s. This runs every frame, so the calls repeat
-    /// while the score stays in a band, and the null check skips a banner once it is gone. Above
-    /// 16000 no band matches. Wave needs 11 entries and NewWaveTexts needs 10.
+    /// them off. For example, with the default thresholds at Score 1600 only the 1500–2500 band
+    /// matches, so Wave[2] is enabled and banner 1 is shown, then removed after 3.5 s. This runs
+    /// every frame, so the calls repeat while the score stays in a band, and the null check skips a
+    /// banner once it is gone. The bands come from WaveScoreThresholds; with the defaults no band
+    /// matches at 16000 or above. Wave needs as many entries as WaveScoreThresholds, and
+    /// NewWaveTexts one fewer.
     /// </summary>
     void NewWavesAfterPoints()
     {
-        
-        if(Score >= 750 && Score < 1500 )
+        for (int i = 0; i < WaveScoreThresholds.Length - 1; i++)
         {
-            Wave[1].SetActive(true);
-            if (NewWaveTexts[0]) NewWaveTexts[0].SetActive(true);
-            Destroy(NewWaveTexts[0], 3.5f);
-        }
-        if(Score >= 1500 && Score < 2500)
-        {
-            Wave[2].SetActive(true);
-            if (NewWaveTexts[1]) NewWaveTexts[1].SetActive(true);
-            Destroy(NewWaveTexts[1], 3.5f);
-        }
-        if(Score >= 2500 && Score < 3750)
-        {
-            Wave[3].SetActive(true);
-            if (NewWaveTexts[2]) NewWaveTexts[2].SetActive(true);
-            Destroy(NewWaveTexts[2], 3.5f);
-        }
-        if(Score >= 3750 && Score < 5000)
-        {
-            Wave[4].SetActive(true);
-            if (NewWaveTexts[3]) NewWaveTexts[3].SetActive(true);
-            Destroy(NewWaveTexts[3], 3.5f);
-        }
-        if(Score >= 5000 && Score < 7000)
-        {
-            Wave[5].SetActive(true);
-            if (NewWaveTexts[4]) NewWaveTexts[4].SetActive(true);
-            Destroy(NewWaveTexts[4], 3.5f);
-        }
-        if (Score >= 7000 && Score < 8000)
-        {
-            Wave[6].SetActive(true);
-            if (NewWaveTexts[5]) NewWaveTexts[5].SetActive(true);
-            Destroy(NewWaveTexts[5], 3.5f);
-        }
-        if (Score >= 8000 && Score < 10000)
-        {
-            Wave[7].SetActive(true);
-            if (NewWaveTexts[6]) NewWaveTexts[6].SetActive(true);
-            Destroy(NewWaveTexts[6], 3.5f);
-        }
-        if (Score >= 10000 && Score < 12000)
-        {
-            Wave[8].SetActive(true);
-            if (NewWaveTexts[7]) NewWaveTexts[7].SetActive(true);
-            Destroy(NewWaveTexts[7], 3.5f);
-        }
-        if (Score >= 12000 && Score < 14000)
-        {
-            Wave[9].SetActive(true);
-            if (NewWaveTexts[8]) NewWaveTexts[8].SetActive(true);
-            Destroy(NewWaveTexts[8], 3.5f);
-        }
-        if (Score >= 14000 && Score < 16000)
-        {
-            Wave[10].SetActive(true);
-            if (NewWaveTexts[9]) NewWaveTexts[9].SetActive(true);
-            Destroy(NewWaveTexts[9], 3.5f);
+            if (Score >= WaveScoreThresholds[i] && Score < WaveScoreThresholds[i + 1])
+            {
+                Wave[i + 1].SetActive(true);
+                if (NewWaveTexts[i]) NewWaveTexts[i].SetActive(true);
+                Destroy(NewWaveTexts[i], 3.5f);
+            }
         }
     }
     /// <summary>
